A TIFF written by the encoder carries only pixel data and the layout details a reader needs. There is no way to store a text with an image, so once a file is separated from its context, or several frames sit in one file, nothing inside says what each picture is. Callers should be able to give an encoder an optional text, exposed as `ImageDescription`, which is stored in the standard TIFF image description field of that frame. Characters outside ASCII become question marks. With no text, or an empty one, the output must stay exactly as it is now.

The encoder writes a directory of tag entries whose contents come from the image size, the sample format, the resolution and the palette. None of them is free text. The entry count starts at 15, or 16 with a palette, and grows by one when alpha is on. Nothing a caller sets ends up in the file as words, so a reader opening a chained file sees frames with no label at all.

The format already has a place for this: tag 270, ImageDescription, of type ASCII. General TIFF readers know it, so I prefer it to a private tag or a sidecar file. The encoder needs a property for the text, a constant for the tag and one for the ASCII type, which is 2. The existing type constants start at SHORT, so the ASCII one goes just ahead of it.

The property belongs on the encoder instance, beside settings such as PhotometricInterpretation, and not in the parameters of EncodeFrame. The callers I know of in PdfVisualImage build one encoder per image, set its properties and then call EncodeFrame with three arguments. A property leaves that signature alone, and since each frame can come from its own encoder, each frame can carry its own text.

The real work is in the offsets. The data offset is computed before anything behind the directory is written, as the directory start plus 2, plus 12 per entry, plus 4 for the link, plus two 8-byte rationals, plus the palette size. A text of arbitrary length needs room in that sum, and its entry has to be counted before the count is written. So I turn the text into bytes right where the entry count is set up, and everything after that works from the byte array.

Where the text goes matters. It could sit between the color map and the pixels, but the rationals and the color map now sit directly in front of the data, and their entries probably count back from the data offset. Putting the text straight after the next-directory link, ahead of the rationals, keeps those distances unchanged. I still have to check that the rational and color map entries really are derived that way, but the worked example in the comment, with rationals at 194 and 202 and data at 210, agrees with it.

To make that readable I split the sum. The end of the directory becomes its own value, and it is also exactly the offset of the text. The data offset is then that value plus the text block, the two rationals and the palette. With no text the block is zero and the sum has the same terms as before.

TIFF has one rule that is easy to miss: a value that fits in four bytes is stored in the entry itself and not behind an offset. An ASCII count includes the terminating NUL, so texts of one to three characters fall under that rule. Writing an offset for them would make a correct reader interpret the offset bytes as letters. I therefore pack short texts into the value field, lowest byte first, because the file is little-endian and the writer emits the integer in that order.

Take a first frame without palette or alpha. Today it has 15 entries, the directory including its link ends at 194, the rationals are at 194 and 202, and the data starts at 210. With the text "Scan 12" there are 16 entries and the directory ends at 206. The text takes 8 bytes with its NUL, so it fills 206 to 213, the rationals move to 214 and 222, and the data starts at 230.

With the text "abc" the count is 4 and no block is needed. The value field holds 0x00636261, which lands in the file as the bytes 61 62 63 00. There are still 16 entries, so the data starts at 222. With no text the count stays at 15 and the data stays at 210, as now.

Odd lengths need care too. "Page 1" is 7 bytes with its NUL, and placing the rationals straight after it would put them at 213. TIFF wants values to begin on a word boundary, so the block is rounded up to an even size and one zero byte fills the gap. The count in the entry stays 7, because the filler is not part of the text. The rationals then sit at 214, the same as for the 8-byte text.

The entry itself is written between FillOrder and StripOffsets, since 270 falls between 266 and 273 and the format wants entries in ascending order. That position is convenient as well, because the offsets have just been computed there. The text block is written after the branch that writes the link, and the position remembered for patching the link is taken before that, so it does not move. Both the provisional link and the patched one should follow the new data offset, since the link branch already starts from it.

On characters, the ASCII type is defined as 7-bit, so I use the standard ASCII encoding, which turns anything else into a question mark. Storing UTF-8 bytes would keep more, but it would put content into the field that the type does not promise, and readers would disagree about it. Throwing an exception over an accent in a caption seems too harsh for an optional label. The property's documentation should say plainly what happens. An empty text counts as no text, because an entry holding only a NUL tells nobody anything.

A few comments have to follow. The header describes the layout and says which sizes the offsets depend on, and the comment on the entry count lists the optional entries; both would become incomplete. The worked example also says the color map takes offset 210 with a palette, yet a palette brings a sixteenth entry, so the right figure is 222. As I am reworking that passage around the new sum, I state the correct number there.

Tests should pin down the layout by reading the directory back. The important one compares the output with a null text and with an empty text against today's bytes. Beyond that I would cover "abc" for the inline case, a four-character text as the first one that needs a block, and an odd byte length for the filler. For each, the resolution entries must still lead to the dpi values and the strip offset to the first pixel byte. A chained pair of frames with different texts, compressed and uncompressed, should confirm that the link from the first directory reaches the second.

@@ -1,13 +1,15 @@
 /*
  * Writes an image as a single-strip TIFF: an optional file header, one directory of 12-byte tag
- * entries, the X and Y resolution rationals, an optional color map, and then the pixel data copied
- * from the input stream. EncodeFrame computes every offset ahead of time from the entry count and
- * the palette size. When the data is compressed, it patches the strip byte count and the
- * next-directory link after the copy. Several frames chain when the caller passes the first flag
- * only on the first call and the last flag only on the final call.
+ * entries, an optional description text, the X and Y resolution rationals, an optional color map,
+ * and then the pixel data copied from the input stream. EncodeFrame computes every offset ahead of
+ * time from the entry count, the description length and the palette size. When the data is
+ * compressed, it patches the strip byte count and the next-directory link after the copy. Several
+ * frames chain when the caller passes the first flag only on the first call and the last flag only
+ * on the final call.
  */
 using System.ComponentModel;
 using System.IO;
+using System.Text;
 using Mivoza.Pdf.Core;
 using Mivoza.Pdf.Pcl;
 namespace Mivoza.Pdf.Imaging.Tiff
@@ -35,6 +37,8 @@
 
 		private const short TagFillOrder = 266;
 
+		private const short TagImageDescription = 270;
+
 		private const short TagStripOffsets = 273;
 
 		private const short TagSamplesPerPixel = 277;
@@ -56,6 +60,14 @@
 		private const short TagColorMap = 320;
 
 		private const short TagExtraSamples = 338;
+
+		/// <summary>
+		/// Values of up to this many bytes are stored in the directory entry itself, not behind
+		/// an offset.
+		/// </summary>
+		private const int InlineValueSize = 4;
+
+		private const short TypeAscii = 2;
 
 		private const short TypeShort = 3;
 
@@ -106,6 +118,13 @@
 		/// 5 fall through to one sample.
 		/// </summary>
 		private short photometricInterpretation;
+
+		/// <summary>
+		/// Adds an ImageDescription entry to the directory unless it is null or empty. A text
+		/// that does not fit in the entry is written between the directory and the resolution
+		/// rationals.
+		/// </summary>
+		private string imageDescription;
 
 		[EditorBrowsable(EditorBrowsableState.Never)]
 		public TiffEncoder(int width, int height, PdfStream input) : base(width, height, input)
@@ -177,6 +196,23 @@
 			set
 			{
 				photometricInterpretation = value;
+			}
+		}
+
+		/// <summary>
+		/// Text stored with the frame in the ImageDescription tag. The tag holds 7-bit ASCII, so
+		/// any other character is written as a question mark. Null or empty writes no tag.
+		/// </summary>
+		[EditorBrowsable(EditorBrowsableState.Never)]
+		public string ImageDescription
+		{
+			get
+			{
+				return imageDescription;
+			}
+			set
+			{
+				imageDescription = value;
 			}
 		}
 
@@ -201,9 +237,16 @@
 				binaryWriter.Write(8);
 			}
 			long ifdStart = outputStream.Position;
-			// Fifteen entries are always written, plus ColorMap when a palette is set and
-			// ExtraSamples when alpha is on.
+			// Fifteen entries are always written, plus ColorMap when a palette is set,
+			// ImageDescription when there is a text and ExtraSamples when alpha is on.
 			short entryCount = (short)((palette != null) ? 16 : 15);
+			byte[] descriptionData = null;
+			if (!string.IsNullOrEmpty(imageDescription))
+			{
+				// An ASCII value ends with a NUL, which its count includes.
+				descriptionData = Encoding.ASCII.GetBytes(imageDescription + "\0");
+				entryCount++;
+			}
 			if (includeAlphaChannel)
 			{
 				entryCount++;
@@ -231,10 +274,37 @@
 			WriteTag(binaryWriter, TagPhotometricInterpretation, TypeShort, photometricInterpretation);
 			WriteTag(binaryWriter, TagFillOrder, TypeShort, 1);
 			int paletteSize = (palette != null) ? (palette.Length * 2) : 0;
+			// Only a text too long for the entry itself gets a block after the directory. The block
+			// is rounded up to an even size so that it never moves the rationals to an odd offset.
+			int descriptionSize = 0;
+			if (descriptionData != null && descriptionData.Length > InlineValueSize)
+			{
+				descriptionSize = descriptionData.Length + descriptionData.Length % 2;
+			}
+			long directoryEnd = ifdStart + 2L + (long)entryCount * 12L + 4L;
 			// Worked example: a first frame with 15 entries and no palette gives 8 + 2 + 180 + 4 +
-			// 8 + 8 = 210. The rationals then sit at 194 and 202, and the data starts at 210. With
-			// a palette, the color map takes offset 210 and the data moves past it.
-			long dataOffset = ifdStart + 2L + (long)entryCount * 12L + 4L + 8L + 8L + paletteSize;
+			// 8 + 8 = 210. The rationals then sit at 194 and 202, and the data starts at 210. A
+			// palette adds an entry, so the color map takes offset 222 and the data moves past it.
+			// A description block starts at directoryEnd and pushes all of these back by its size.
+			long dataOffset = directoryEnd + descriptionSize + 8L + 8L + paletteSize;
+			if (descriptionData != null)
+			{
+				int descriptionValue = 0;
+				if (descriptionSize > 0)
+				{
+					descriptionValue = (int)directoryEnd;
+				}
+				else
+				{
+					// The first character goes into the lowest byte, which the little-endian
+					// writer puts first in the file.
+					for (int i = 0; i < descriptionData.Length; i++)
+					{
+						descriptionValue |= descriptionData[i] << (8 * i);
+					}
+				}
+				WriteTag(binaryWriter, TagImageDescription, TypeAscii, descriptionValue, descriptionData.Length);
+			}
 			WriteTag(binaryWriter, TagStripOffsets, TypeLong, (int)dataOffset);
 			int samplesPerPixel = 1;
 			if (photometricInterpretation == PhotometricMinIsWhite || photometricInterpretation == PhotometricMinIsBlack || photometricInterpretation == PhotometricPalette)
@@ -288,6 +358,15 @@
 				nextIfdPosition = binaryWriter.BaseStream.Position;
 				binaryWriter.Write((int)dataOffset + (int)input.Length);
 			}
+			if (descriptionSize > 0)
+			{
+				binaryWriter.Write(descriptionData);
+				if (descriptionSize > descriptionData.Length)
+				{
+					// The filler byte is not part of the count in the entry.
+					binaryWriter.Write((byte)0);
+				}
+			}
 			// Each resolution is stored as dpi over 1, filling the two 8-byte slots that the
 			// rational entries point to.
 			binaryWriter.Write(dpiX);
